In two-spot mode the slots can swap spots, or one can take over the other's. When two spots are close together and move between frames, the first slot claims whichever spot is nearest to it, even if the second slot was plainly following that one. Each slot should keep its own spot, also when one of the two disappears, because callers read the spots by position.

In two-spot mode the slots are served in order. Slot 0 looks at every spot found, takes the one nearest to its last `CameraLocation` if that lies within `InfraredSpot.MinVerifyLength`, and removes it from `found`. Slot 1 only chooses from what is left. Nothing asks whether slot 1 had the better claim, so the result depends on slot order as soon as both last places are within reach of the same spot. Callers do depend on position: one path in ScreenLocate returns the buffer as it is and another returns it reversed, so a swap probably reaches the user as two exchanged pointers.

Take a tracking distance of 20 for illustration, with last places at (100, 50) and (110, 50). Both spots move 6 pixels left, to x 94 and 104. Slot 0 measures 6 and 4 and takes 104; slot 1 is left with 94, which is 16 away and still accepted. The slots have swapped. If instead only the second spot survives, at x 109, slot 0 takes it at distance 9 and slot 1 is cleared, although the spot is 1 pixel from where slot 1 last was.

Taking the closest slot and spot pair first looks like the small remedy, but it only moves the fault. If the same two spots move 6 to the right, to 106 and 116, the closest pair is slot 1 with 106, at distance 4, and that swaps them in a case the present loop gets right. The choice has to be made for both slots together. At most two spots are taken and there are two slots, so there are just two pairings to compare. I sum squared distances, not plain ones, because along a line plain sums can tie: for spots at 112 and 118 both pairings total 20, while the squares give 208 against 328 and favour the uncrossed one.

A slot without a last place, a missing spot, or a spot beyond the limit counts as the full tracking distance. That keeps the limit inclusive and lets one function decide both what a pairing costs and whether a slot may claim its spot. In the first example the straight pairing costs 36 + 36 = 72 against 16 + 256 = 272, so slot 0 keeps 94 and slot 1 keeps 104. In the second, giving 109 to slot 1 costs 1 + 400 against 81 + 400, so slot 1 keeps it and slot 0 is cleared. On an exact tie the spots pair in the order found, largest first. Spots nobody claims stay in `found` and still fill free slots from right to left.

Tests should pin down both examples and the move to the right, each with the larger spot on either side, since area decides the order in `found`. A lone spot near slot 1 while slot 0 is empty should also stay in slot 1.

@@ -100,16 +100,23 @@
             }
             else
             {
-                // A spot within the tracking distance of a slot's last place stays in that slot.
-                for (int i = 0; i < slots.Length && found.Count > 0; i++)
+                // A spot within the tracking distance of a slot's last place stays in that slot. The two
+                // ways to pair spots and slots are compared as a whole (least sum of squared distances),
+                // so that one slot does not take the spot the other is following.
+                var spots = found.ToArray();
+                float Cost(int slot, int spot)
                 {
-                    var last = InfraredSpotBuffer[i].CameraLocation;
-                    if (!last.HasValue) continue;
-                    var nearest = found.OrderBy(c => Vector2.Distance(c, last.Value)).First();
-                    if (Vector2.Distance(nearest, last.Value) <= InfraredSpot.MinVerifyLength)
+                    var distance = (spot < spots.Length ? TrackingDistance(slot, spots[spot]) : null) ?? InfraredSpot.MinVerifyLength;
+                    return distance * distance;
+                }
+                bool crossed = Cost(0, 1) + Cost(1, 0) < Cost(0, 0) + Cost(1, 1);
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    int own = crossed ? 1 - i : i;
+                    if (own < spots.Length && TrackingDistance(i, spots[own]).HasValue)
                     {
-                        slots[i] = nearest;
-                        found.Remove(nearest);
+                        slots[i] = spots[own];
+                        found.Remove(spots[own]);
                     }
                 }
                 // New spots fill the free slots from the right of the image to the left.
@@ -124,6 +131,18 @@
                 if (slots[i].HasValue) InfraredSpotBuffer[i].Set(slots[i].Value, screen);
                 else InfraredSpotBuffer[i].Clear();
             }
+        }
+
+        /// <summary>
+        /// Distance of a spot from the slot's last place; null if the slot has none or the spot is
+        /// beyond the tracking distance.
+        /// </summary>
+        private float? TrackingDistance(int slot, Vector2 centre)
+        {
+            var last = InfraredSpotBuffer[slot].CameraLocation;
+            if (!last.HasValue) return null;
+            var distance = Vector2.Distance(centre, last.Value);
+            return distance <= InfraredSpot.MinVerifyLength ? distance : (float?)null;
         }
 
         /// <summary>
